The DebugModel tests only ever save one line at a time, so nothing checks that a save with several lines keeps them all, in the order they were logged. Nothing checks that each saved line keeps the frame, color and module that were in effect when it was logged. Nothing checks that lines logged before SetDebug(true) stay out of a later save once debugging is on. The switched-off test looks only at the saved file and never at the console. The suite should pin down all of these so the saved log stays a faithful record of what was printed.

The class checks DebugModel through three cases. The first logs once with the defaults and once after SetModel("net") and SetColor("cyan"), and matches what was printed. The second logs "第一", saves, logs "second", saves again, and checks the encoding and that the second file holds only the newer line. The third logs while switched off and checks that a save under a bare file name comes out empty. Every save in these cases holds at most one line, and every line in the save cases is logged with the default module, the default color and frame 7.

That leaves real behaviour unguarded. DebugModel could keep only the last line it logged, reverse the order, or build the saved text when SaveLog runs rather than when Log runs, so that every saved line takes on the module and color of the moment of saving. Any of these would pass today. The saved file is only useful as a record if it matches what went to the console line by line. So I want a case with two lines that differ in frame, color and module.

The new ordering case switches debugging on, logs "first" at frame 7 with the defaults, then calls SetModel("net") and SetColor("cyan"), moves Time.frameCount to 8, and logs the format call "{0}+{1}" with 1 and 2. After one save into a fresh file under the per-instance random folder, the file must match TIME "-7: <color=white>\[model\]first</color>" and then TIME "-8: <color=cyan>\[net\]1+2</color>", each followed by an optional carriage return and a newline. The plus sign is escaped in the pattern. The line-ending pattern is the same \r?\n the existing save test uses, because the saved line endings may follow the platform while the console output uses plain "\n". If the model built its text only at save time, the first line would come out as cyan and net and the match would fail. If it kept only the latest line, the first line would be missing.

Moving the frame inside a test is safe only because xUnit builds a new instance of the test class for every fact, so the constructor sets frame 7 again before each one. I mention that next to the constructor. The comment there says frame 7 prints unchanged, and a reader who sees one test moving to 8 should know why the others are unaffected. The same reasoning covers the random folder field, which is also fresh per instance, so the new case can delete it without racing the existing save test.

The second gap is the boundary of SetDebug. The header says the model stays silent until SetDebug(true). The third case only shows a switched-off model saving nothing, never a model that logs while off, is then switched on, logs again and saves. A plausible fault is a model that skips printing while off but still records the line for saving. The new case logs "hidden", switches on, logs "shown" and saves into "late.txt" in the random folder. The file must match exactly one line: TIME "-7: <color=white>\[model\]shown</color>" and a line ending, anchored at both ends so a leaked "hidden" line fails the match.

The third case also drops what the silent Log call prints. It captures the SaveLog output and throws it away, but the Log call itself is not captured at all. I wrap model.Log("hidden {0}", 1) in Capture and assert that the printed text is empty. The first case already shows that a plain Log("before") prints nothing while off. This extends the check to the formatted overload, which is a separate code path in the model. I leave the existing SaveLog capture as it is, because what a switched-off save prints is not stated anywhere and I do not want to pin a message I cannot ground.

I keep the existing pattern of deleting the folder before asserting, so a failing match does not leave files in the temp directory. The header comment gets one more sentence saying that a save keeps every line in logged order with its own frame, color and module, and that lines logged before SetDebug(true) are never saved. That keeps the description at the top in step with what the cases check.

Capture and the TIME pattern are probably the same helpers the existing cases use through the static import of DebuggerTests. I use them in the same way, with no new imports. No existing assertion is loosened. The encoding and byte order mark checks in the save test stay as they are, and the third case only gains an assertion. The new cases cover a multi-line save, the snapshot of module, color and frame at log time, the exclusion of pre-switch lines, and the silence of the formatted overload while off.

@@ -3,7 +3,8 @@
  * and wraps the text in a color tag (white unless set) and a bracketed module name ("model" unless
  * set). SaveLog writes the logged lines to a file and creates any missing folders. The file is
  * UTF-8 without a byte order mark, and a later save holds only the lines logged since the earlier
- * one.
+ * one. A save keeps every line in the order it was logged, each with the frame, color and module
+ * in effect when it was logged, and lines logged before SetDebug(true) are never saved.
  */
 using System.IO;
 using System.Text;
@@ -20,7 +21,8 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public DebugModelTests() {
-            // Frame 7 is expected to print unchanged as "-7".
+            // Frame 7 is expected to print unchanged as "-7". xUnit builds a new instance for
+            // every test, so a test that moves the frame on does not leak into the others.
             Time.frameCount = 7;
         }
 
@@ -36,6 +38,26 @@
             Assert.Equal("", silent);
             Assert.Matches("^" + TIME + "-7: <color=white>\\[model\\]1</color>\n$", defaults);
             Assert.Matches("^" + TIME + "-7: <color=cyan>\\[net\\]1-2-3-4</color>\n$", output);
+        }
+
+        [Fact]
+        public void SaveLogKeepsLinesInOrderWithTheirOwnStamps() {
+            string file = Path.Combine(folder, "order.txt");
+            var model = new DebugModel();
+            model.SetDebug(true);
+            model.Log("first");
+            model.SetModel("net");
+            model.SetColor("cyan");
+            Time.frameCount = 8;
+            model.Log("{0}+{1}", 1, 2);
+            Capture(() => model.SaveLog(file));
+            string saved = File.ReadAllText(file);
+            Directory.Delete(folder, true);
+
+            // Each line keeps what was in effect when it was logged, so changing the module,
+            // color and frame afterwards does not rewrite the earlier line.
+            Assert.Matches("^" + TIME + "-7: <color=white>\\[model\\]first</color>\r?\n"
+                + TIME + "-8: <color=cyan>\\[net\\]1\\+2</color>\r?\n$", saved);
         }
 
         [Fact]
@@ -64,15 +86,32 @@
         }
 
         [Fact]
+        public void LinesLoggedBeforeSwitchingOnAreNotSaved() {
+            string file = Path.Combine(folder, "late.txt");
+            var model = new DebugModel();
+            model.Log("hidden");
+            model.SetDebug(true);
+            model.Log("shown");
+            Capture(() => model.SaveLog(file));
+            string saved = File.ReadAllText(file);
+            Directory.Delete(folder, true);
+
+            // Anchored at both ends, so a "hidden" line kept from before SetDebug(true) fails.
+            Assert.Matches("^" + TIME + "-7: <color=white>\\[model\\]shown</color>\r?\n$", saved);
+        }
+
+        [Fact]
         public void SwitchedOffModelSavesNothingUnderABareName() {
             string file = Path.GetRandomFileName();
             var model = new DebugModel();
-            model.Log("hidden {0}", 1);
+            string printed = Capture(() => model.Log("hidden {0}", 1));
             Capture(() => model.SaveLog(file));
             // A bare file name resolves against the current directory.
             string saved = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), file));
             File.Delete(file);
             Assert.Equal("", saved);
+            // The formatted overload stays silent too while the model is switched off.
+            Assert.Equal("", printed);
         }
     }
 }
